When an admin logs in through a link that finds their company but is not the one the company must use, the rejection only says the link is invalid. Also return the accepted address, as `expected_link` in `data`, so the client can send the admin there.

Once a company has been found for the link header, the code picks which saved value the header must equal: `domain_url` when `has_own_domain` is true, `link` otherwise. On a mismatch it sets `IsError` and adds one fixed "[link invalid]" text, the same in both branches. At that point the server holds the very value it wanted, yet the client learns nothing about it. The likely case is a company that has moved to its own domain while an admin still opens the old link, or the reverse; whether the lookup matches on both values still has to be checked, but these comparisons only make sense if it can return a company whose required address differs.

I put the value in `response.data` and leave the error text alone. Clients may already match on that text, and its own wording says it may change later, so building an address into it would be fragile to parse. A named property is easy to read and purely additive. Accepting either address would also spare the admin the rejection, but it would drop the rule that a company has exactly one valid address, which is not what is wanted here.

Take `has_own_domain` true, `domain_url` "alpha" and a header of "beta". Today the result is the error flag and the generic text; with the change `data` also holds `expected_link` equal to "alpha". With `has_own_domain` false, `link` "gamma" and the same header, `expected_link` is "gamma". The comparisons themselves do not move, so a header that matches today still matches and sets nothing.

A company flagged as having its own domain may have no `domain_url` saved. An empty `expected_link` would send the client nowhere, so in that case `data` is left as it was, and likewise for an empty `link`. Tests should pin down both mismatch branches, the unchanged error text, the absence of `expected_link` when the saved value is null or empty, and that a link finding no company gets no suggestion.

@@ -96,11 +96,18 @@
                     {
                         var company = Data;
                         // Companies with their own domain must send exactly domain_url. Others
-                        // must send exactly link. Both mismatches add the same error text.
+                        // must send exactly link. Both mismatches add the same error text and
+                        // return the address the company does use as expected_link in data.
                         if (company.has_own_domain == true)
                         {
                             if (company.domain_url != link)
                             {
+                                // data is left as it is when no domain_url is saved.
+                                if (!string.IsNullOrEmpty(company.domain_url))
+                                {
+                                    response.data = new { expected_link = company.domain_url };
+                                }
+
                                 response.IsError = true;
                                 response.Errors.Add("[link invalid] for company can change error in future: Code -> Message. Code is in Data and Message is in Status Object");
                             }
@@ -108,6 +115,12 @@
                         {
                             if (company.link != link)
                             {
+                                // data is left as it is when no link is saved.
+                                if (!string.IsNullOrEmpty(company.link))
+                                {
+                                    response.data = new { expected_link = company.link };
+                                }
+
                                 response.IsError = true;
                                 response.Errors.Add("[link invalid] for company can change error in future: Code -> Message. Code is in Data and Message is in Status Object");
                             }
